Messages that reach the trace listeners through InsightsLogger lose their type: an error and a debug line both arrive as plain text, so a listener cannot filter or grade them without parsing the message. We want a choice, made when the logger is created, to have each message reach the listeners together with its type: errors as errors, informational messages as information, and debug and verbose messages marked with their own names. A listener may then add its own prefix to the text. Loggers created as they are today must keep sending exactly the same plain text.

All four handlers currently do the same thing: each takes its LogEventArgs and calls SendLogToInsights with that argument alone. That method checks for a null argument and an empty message, then calls Trace.WriteLine with the message. By then the type is gone from the call, and the existing comments say so plainly: the type is not passed along, and listeners see only the message text.

The comment on the handlers justifies this by noting that the text already carries its type name from a prefix the Logger adds. That serves a person reading a log, but not a listener. System.Diagnostics has its own notion of event type, and listener filters such as EventTypeFilter work on that, not on words inside a string. In the stock text listeners, the single-string WriteLine does not consult the filter at all, so a listener set to accept only errors still prints every debug line sent this way.

The knowledge needed is already there, one step too early. OnErrorLogReceive is the error handler and OnInfoLogReceive the information handler, so each can state its type as a constant when it calls SendLogToInsights. I prefer that to parsing the prefix back out of the message, which would tie this class to a text format owned by the Logger. It also avoids assuming that LogEventArgs exposes a type, which would still have to be checked.

This must not simply become the new behaviour. When Trace.TraceError reaches a text listener, the stock implementation writes a header with the source name, the event type and an id before the message. Anyone reading today's output would find different lines. LogFactory creates this logger with no arguments in two places, and both should go on getting plain text, so the richer form has to be asked for.

I make it a constructor argument, forwardSeverity, kept in a readonly field, with an explicit parameterless constructor that passes false. A settable property would also work, but it could change while messages are arriving, and code holding the object as an ISubcribeLogger would probably have no access to it. Keeping a real parameterless constructor, instead of one constructor with an optional parameter, also means that already compiled callers and any creation by reflection still find the signature they expect.

For the mapping, Error goes to Trace.TraceError and Info to Trace.TraceInformation, which are direct matches. Debug and Verbose have no such counterpart on Trace. For them I use the WriteLine overload that takes a category, with the type's name as the category. The base TraceListener treats that overload as Verbose when it consults a filter, which is the right level for both, and the category keeps the two apart.

One alternative is to loop over Trace.Listeners and call TraceEvent on each with TraceEventType.Verbose. That would give a uniform shape, but it would bypass the locking and auto-flush handling that Trace does for its callers. Another is a TraceSource, but that has its own listener collection, so whatever the process has configured on Trace would have to be copied across and kept in step. Staying with the static Trace methods keeps the same set of listeners in both modes.

Using the category overload for all four types would be the smallest step, but it would defeat the purpose. Since the base listener filters that overload as Verbose, an errors-only filter would drop the errors as well. The split between the two Trace methods and the category form is what makes filtering give the expected result.

Take an error whose message is "Queue {0} full". Today a text listener receives that string through WriteLine and writes it as it stands, filter or no filter. With the option off, the new code does the same. With it on, TraceError delivers an Error event, and the stock text listener writes the application name followed by "Error: 0 : Queue {0} full". The braces are harmless, because the single-string overload of TraceError does not format its argument.

Take a debug message "retry 2". At present it is written as "retry 2". With the option on, it goes through the category overload and a stock text listener writes "Debug: retry 2", while a listener whose EventTypeFilter is set to Error writes nothing. If the Logger has already put the type name in the message, the name appears twice in that line. I accept that for a mode that is chosen on purpose, since stripping the prefix would mean altering the message.

The guard in SendLogToInsights stays ahead of both paths, so a null argument or an empty message is skipped whichever mode is in force. The handlers keep their names and signatures, so they remain usable as the same event handlers. Each passes exactly one type, so the category is always a single name and never a combination of flags. The default branch of the switch covers Debug and Verbose, and would also give any later type a sensible marking.

Three comments become wrong or incomplete and need to change with the code. The file header says the handlers pass the message on whatever its type, the handler summary says the types are not distinguished, and the summary on SendLogToInsights says the type is never passed along. The constructor summary should also warn that listeners may add a prefix, because that is the one effect someone turning the option on could find surprising.

A test should add a recording TraceListener to Trace.Listeners, raise one message of each type, and remove the listener afterwards, since that collection is shared by the whole process. With the default constructor it should see four plain WriteLine calls with the text untouched. With the option on it should see an Error event, an Information event, and two category writes named Debug and Verbose. A further case with an EventTypeFilter at Error should let only the error through, and an empty message should produce nothing in either mode.

@@ -2,8 +2,9 @@
  * Forwards subscribed log messages to System.Diagnostics.Trace, so they reach whatever trace
  * listeners the process has configured. Subcribe, UnSubcribe and Close attach and detach per-type
  * handlers on LogFactory.Current, as the other sinks do. Init holds no resources and always
- * returns true. All four handlers pass the message unchanged to SendLogToInsights, whatever its
- * type.
+ * returns true. All four handlers pass the message unchanged to SendLogToInsights, together with
+ * the type they are attached for. By default only the text goes on to the listeners; a logger
+ * created with forwardSeverity hands them the type as well.
  */
 using System.Diagnostics;
 
@@ -11,6 +12,26 @@
 {
     public class InsightsLogger : ISubcribeLogger
     {        
+        private readonly bool forwardSeverity;
+
+        /// <summary>
+        /// Messages go to the listeners as plain text, without their type.
+        /// </summary>
+        public InsightsLogger()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When forwardSeverity is true, each message reaches the listeners together with its type,
+        /// so that they can filter on it. Listeners may then write a prefix of their own in front
+        /// of the text. When it is false, they receive the plain text only.
+        /// </summary>
+        public InsightsLogger(bool forwardSeverity)
+        {
+            this.forwardSeverity = forwardSeverity;
+        }
+
         /// <summary>
         /// Each flag present in types attaches its own handler; nothing happens while
         /// LogFactory.Current is null.
@@ -94,39 +115,68 @@
         }
 
         /// <summary>
-        /// The four types are not distinguished here; the text already carries its type name from
-        /// the prefix the Logger adds.
+        /// Each handler states the type it is attached for. The text already carries its type name
+        /// from the prefix the Logger adds, but listeners cannot filter on that.
         /// </summary>
         private void OnDebugLogReceive(object sender, LogEventArgs arg)
         {
-            this.SendLogToInsights(arg);
+            this.SendLogToInsights(arg, MessageType.Debug);
         }
 
         private void OnErrorLogReceive(object sender, LogEventArgs arg)
         {
-            this.SendLogToInsights(arg);
+            this.SendLogToInsights(arg, MessageType.Error);
         }
 
         private void OnVerboseLogReceive(object sender, LogEventArgs arg)
         {
-            this.SendLogToInsights(arg);
+            this.SendLogToInsights(arg, MessageType.Verbose);
         }
 
         private void OnInfoLogReceive(object sender, LogEventArgs arg)
         {
-            this.SendLogToInsights(arg);
+            this.SendLogToInsights(arg, MessageType.Info);
         }
 
         /// <summary>
-        /// Skips a null argument or an empty message. Trace.WriteLine hands the text to every
-        /// listener in Trace.Listeners; the type is not passed along, so listeners see only the
-        /// message text.
+        /// Skips a null argument or an empty message. Trace hands the text to every listener in
+        /// Trace.Listeners; the type is passed along only when forwardSeverity is set, otherwise
+        /// listeners see only the message text.
         /// </summary>
-        private void SendLogToInsights(LogEventArgs arg)
+        private void SendLogToInsights(LogEventArgs arg, MessageType type)
         {
             if (arg != null && !string.IsNullOrEmpty(arg.Message))
             {
-                Trace.WriteLine(arg.Message);
+                if (this.forwardSeverity)
+                {
+                    WriteWithSeverity(arg.Message, type);
+                }
+                else
+                {
+                    Trace.WriteLine(arg.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error and Info have a matching Trace method. Trace has none for Debug and Verbose, so
+        /// those go out with the type name as category, which listener filters treat as verbose.
+        /// </summary>
+        private static void WriteWithSeverity(string message, MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Error:
+                    Trace.TraceError(message);
+                    break;
+
+                case MessageType.Info:
+                    Trace.TraceInformation(message);
+                    break;
+
+                default:
+                    Trace.WriteLine(message, type.ToString());
+                    break;
             }
         }
     }
